A lamp-box config request is encoded without checking its values first. A time such as "25:00", "-1:30" or "07-30" is quietly turned into a minute count the device cannot use, and it is sent. Other bad input makes the command throw deep inside the tag encoding and no reason is logged: "7:30", a repeat outside 0–255, or a missing configItems object. Config requests should be checked as a whole before anything is built. Times must be strict HH:mm within a real day and repeat must fit its single byte. A bad request should be refused with a log line that names the item and the value. Valid requests must encode exactly as they do today.

Today the Config branch of ExecuteCommand takes lampConfig.configItems and hands it straight to getConfigTag. That method walks the items in a fixed order and writes a fixed-layout tag for each one that is set. Then the result goes to Common.dispatchConfigMessage. Nothing on this path looks at the values before encoding, so any defect only shows up as a side effect of the encoding calls.

The time items are the weakest point: acqStart, Channel1TurnOnTime and Channel1TurnOffTime. getTimeTag takes characters 0–1 as hours and 3–4 as minutes, skips index 2 whatever it holds, and runs both through Convert.ToInt16. Convert.ToInt16 accepts a sign and surrounding whitespace, and nothing limits the range. So "25:00" becomes 1500 (0x05DC) and goes out as DC 05. "-1:30" becomes -60+30 = -30 and goes out as E2 FF. "07-30" is read as 07:30. All three reach the device as if they were fine. "7:30" fails differently: Substring(0, 2) is "7:" and Convert.ToInt16 throws FormatException. A string shorter than five characters makes Substring throw ArgumentOutOfRangeException.

repeat has the same problem in another form. Its tag carries one byte, and Convert.ToByte throws OverflowException for anything outside 0 to 255. repeat comes after acqStart, interval and times in getConfigTag. So with interval 5 and repeat 300, the interval tag has already been written into the buffer before the exception escapes. Nothing is dispatched, because the exception leaves ExecuteCommand before dispatchConfigMessage. But the command's own log shows nothing about why. The same is true when the body has bType "Config" and no configItems: the first access, configItems.acqStart, throws NullReferenceException.

What I want is a check of the whole request up front, before any tag is built. It should refuse the request with one log line that names the offending item and its value, and it should let valid requests go through unchanged. Anything that passes the check must encode exactly as today. Anything that fails must produce no PDU, which is also what happens today in the throwing cases. The difference is that the silent-garbage cases are now refused too, and every refusal is explained in the log.

One alternative the code suggests is to harden getTimeTag and the repeat conversion where they sit, catching exceptions inside getConfigTag. I don't want that. getConfigTag returns a byte array, and its callers have no way to learn that a tag was skipped. Catching inside would send a partial config, which is worse than sending nothing. Another option is a try/catch around the whole Config branch. That would hide the garbage cases, which never throw, and it would log exception text rather than a statement about the input. So validation goes in a separate method, validateConfigItems, which returns false and an error string. ExecuteCommand calls it right after the null check on configItems and returns early with a log line in the same style as the existing bType message.

For the time format I'm adding a single parser, tryParseTime. Both validation and encoding will use it, so the two can never disagree about what a valid time is. It requires exactly five characters with a colon at index 2. It parses the two halves with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which accepts plain digits only: no sign, no spaces. It then requires hours up to 23 and minutes up to 59, and returns hours*60+minutes as a short. The largest possible result is 23*60+59 = 1439, which fits a short with plenty of room. The parser also treats null as invalid, so it is safe to call on its own. The validator only calls it for items that are not null, matching how getConfigTag decides whether an item is set. NumberStyles and CultureInfo need a using for System.Globalization, so that import comes along.

getTimeTag then becomes a thin wrapper. It calls tryParseTime, and on failure it throws FormatException with the offending string. It should never reach that branch, because the request has already been validated. If some future caller skips validation, though, it fails loudly instead of encoding nonsense. On success it writes the minutes with BitConverter.GetBytes at offset 6 exactly as before, so "07:30" still gives 450 (0x01C2), written as C2 01 on a little-endian host. The comment above the parse currently says a short string makes Substring throw. That is no longer true, so I'm rewriting it to say what is accepted and what happens otherwise.

For repeat, the validator refuses values below 0 or above 255. Zero passes, because getConfigTag treats zero as unset and does not encode it at all. That matches the existing notion of "set". The comment in the repeat block still claims Convert.ToByte throws for out-of-range values. That remains true of Convert.ToByte, but it is no longer how a bad value is handled here, so I'm amending it to say the range is checked beforehand. I'm also adding a sentence to the getConfigTag summary saying its input is expected to have passed validation. Otherwise a reader might assume getConfigTag is the gatekeeper.

I'm deliberately not validating interval, times or thresh. Their declared types live in the JSON model rather than here. The comments only say they are written as two bytes, so I can't tell from this code whether a negative value is meaningful or how large a value can arrive. Guessing a range there could refuse something a device legitimately uses. They keep encoding exactly as today.

Edge cases worth stating. "24:00" is now refused, even though some schedules use it to mean the end of the day; today it would be sent as 1440. Since the parser caps hours at 23, "23:59" is the latest accepted time. "07-30" was accepted before and is refused now. That is a real narrowing, and it is intended, because the comment in getTimeTag always described the format as HH:mm. Full-width digits or other non-ASCII digits are refused by NumberStyles.None with the invariant culture. A request with no items set still passes validation and still dispatches an empty tag run, exactly as today. Changing that isn't part of this task.

The Query branch is untouched. It never reads configItems, so a query with a missing or malformed configItems still dispatches its PDU as before. The order of the Query/Config/else checks is also unchanged, so the comment about a bType containing both words still holds.

Take the request the tests send: bType "LamphouseConfig", netType "433", configItems with interval 5 and thresh 0. Today it yields a single interval tag, 10 00 01 05 00 02 05 00, dispatched as a config PDU with 03 90. Under the new code, configItems is not null, no time strings are set and repeat is zero, so validation passes. getConfigTag is unchanged for this input, so the same eight bytes go out. Now consider acqStart "25:00" with interval 5. Today that gives 10 00 01 04 00 02 DC 05 followed by the interval tag. Under the new code, validateConfigItems returns false with a message naming acqStart and "25:00", one log line is written, and nothing is dispatched.

A test should cover several things. Valid requests, including the test's own interval-only request and one with "07:30", must produce byte-for-byte the same tags as today. "25:00", "12:60", "-1:30", "7:30", "07-30" and a null configItems must each produce no dispatch and a log line naming the item. repeat values of 255 and 256 show the boundary. 255 must be encoded as FF, and 256 must be refused without an exception escaping ExecuteCommand. A query request without configItems should still dispatch.

I'm also updating the file header comment. It describes the Config path as packing configItems directly, and it should now mention that the items are checked first and that a bad request is refused.

@@ -1,11 +1,14 @@
 /*
  * Handles a configuration or query request from a third-party session for a lamp-box device.
  * ExecuteCommand deserializes the JSON body and then takes one of two paths. A query dispatches a
- * query PDU on its own. A config request packs the configItems into a run of parameter tags via
- * getConfigTag and getTimeTag and dispatches them with a config PDU.
+ * query PDU on its own. A config request first has its configItems checked by validateConfigItems;
+ * a request with missing items, a time that is not a real HH:mm, or a repeat outside 0 to 255 is
+ * refused with a log line and nothing is sent. A request that passes is packed into a run of
+ * parameter tags via getConfigTag and getTimeTag and dispatched with a config PDU.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SuperSocket.SocketBase.Command;
@@ -50,6 +53,19 @@
             {
                 LamphouseConfigItemsJson configItems = lampConfig.configItems;
 
+                if (configItems == null)
+                {
+                    session.Logger.Info("配置参数configItems为空，未下发配置");
+                    return;
+                }
+
+                string error;
+                if (!validateConfigItems(configItems, out error))
+                {
+                    session.Logger.Info("配置参数无效，未下发配置：" + error);
+                    return;
+                }
+
                 byte[] paraTags = getConfigTag(configItems);
 
                 pdu[0] = 0x03;
@@ -69,6 +85,7 @@
         /// only the bytes written. A zero number or a null string counts as unset, so zero can
         /// never be sent as a value. The largest result is six 8-byte tags plus the 7-byte repeat
         /// tag, 55 bytes, which fits the 128-byte buffer. With no items set, the result is empty.
+        /// The items are expected to have passed validateConfigItems first.
         /// </summary>
         private byte[] getConfigTag(LamphouseConfigItemsJson configItems)
         {
@@ -108,8 +125,8 @@
             if (configItems.repeat != 0)
             {
                 byte[] tag4 = { 0x10, 0x00, 0x00, 0x0A, 0x00, 0x01, 0x00 };
-                // The repeat tag carries a single byte, so Convert.ToByte throws OverflowException
-                // for values outside 0 to 255.
+                // The repeat tag carries a single byte. validateConfigItems refuses values outside
+                // 0 to 255 beforehand; Convert.ToByte would otherwise throw OverflowException.
                 tag4[6] = Convert.ToByte(configItems.repeat);//int16 to byte
                 tag4.CopyTo(tags, startIndex);
 
@@ -147,6 +164,44 @@
         }
 
         /// <summary>
+        /// Checks every item that getConfigTag would encode, before any tag is built, so that a
+        /// request is either encoded in full or refused in full. Items that are unset (a null
+        /// string or a zero number, as in getConfigTag) are not checked. On failure, error names
+        /// the first offending item and its value.
+        /// </summary>
+        private bool validateConfigItems(LamphouseConfigItemsJson configItems, out string error)
+        {
+            error = null;
+            short minutes;
+
+            if (configItems.acqStart != null && !tryParseTime(configItems.acqStart, out minutes))
+            {
+                error = "acqStart应为HH:mm格式：" + configItems.acqStart;
+                return false;
+            }
+
+            if (configItems.repeat < 0 || configItems.repeat > 255)
+            {
+                error = "repeat应在0到255之间：" + configItems.repeat;
+                return false;
+            }
+
+            if (configItems.Channel1TurnOnTime != null && !tryParseTime(configItems.Channel1TurnOnTime, out minutes))
+            {
+                error = "Channel1TurnOnTime应为HH:mm格式：" + configItems.Channel1TurnOnTime;
+                return false;
+            }
+
+            if (configItems.Channel1TurnOffTime != null && !tryParseTime(configItems.Channel1TurnOffTime, out minutes))
+            {
+                error = "Channel1TurnOffTime应为HH:mm格式：" + configItems.Channel1TurnOffTime;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 生成时间标签
         /// </summary>
         /// <param name="time"></param>
@@ -154,16 +209,50 @@
         /// <returns></returns>
         private byte[] getTimeTag(string time, byte[] tag)
         {
-            // Expects "HH:mm": hours come from characters 0-1 and minutes from 3-4, with index 2
-            // skipped. For example, "07:30" gives 7*60+30 = 450 (0x01C2), written on a
-            // little-endian host as C2 01. A string shorter than five characters makes Substring
-            // throw.
-            short minutes = (short)((Convert.ToInt16(time.Substring(0, 2)) * 60) + Convert.ToInt16(time.Substring(3, 2)));
+            // Expects "HH:mm" as accepted by tryParseTime. For example, "07:30" gives
+            // 7*60+30 = 450 (0x01C2), written on a little-endian host as C2 01. Requests are
+            // validated before getConfigTag runs, so a malformed string here throws
+            // FormatException rather than being encoded.
+            short minutes;
+            if (!tryParseTime(time, out minutes))
+            {
+                throw new FormatException("时间格式应为HH:mm：" + time);
+            }
             byte[] timeByte = BitConverter.GetBytes(minutes);//int16 to byte[]
             timeByte.CopyTo(tag, 6);//uint16
             // The passed array is modified in place and returned; each caller passes a fresh
             // literal.
             return tag;
         }
+
+        /// <summary>
+        /// Parses an "HH:mm" string into minutes since midnight. Exactly five characters are
+        /// required: two digits, a colon and two digits, with hours 00-23 and minutes 00-59.
+        /// Signs, spaces and other separators are refused, as is null.
+        /// </summary>
+        private bool tryParseTime(string time, out short minutes)
+        {
+            minutes = 0;
+            if (time == null || time.Length != 5 || time[2] != ':')
+            {
+                return false;
+            }
+
+            int hours;
+            int mins;
+            if (!int.TryParse(time.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(time.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out mins))
+            {
+                return false;
+            }
+
+            if (hours > 23 || mins > 59)
+            {
+                return false;
+            }
+
+            minutes = (short)(hours * 60 + mins);
+            return true;
+        }
     }
 }
